When a ParseException is wrapped in another ParseException, the line and character position of the inner parse error are lost. The outer exception reports "Line 0, Position 0", which hides where parsing actually failed. An outer exception should keep the position the inner error already carries.

Two constructors take an inner Exception. The one taking only a reason and an exception never calls SetPosition, so LinePos and CharPos stay at 0. The one that also takes an IParsePosition copies only that argument. A null argument is ignored there, so it also ends up at 0. ParseException itself implements IParsePosition, so a wrapped ParseException already has the exact numbers the outer one is missing. Today MessageWithPosition and ToString then print a position of 0 even though the real location is one property away.

I want the inner exception to act as a fallback source of position, and only when the caller gives none. An explicit position still wins, so code that passes one keeps getting exactly what it passes. I test the inner exception against IParsePosition rather than ParseException, so any positioned error type works. I route it through the existing SetPosition, so the null handling stays in one place: an inner exception without a position, or a null inner exception, leaves both fields at 0 as before. I considered changing MessageWithPosition to skip the position when it is 0, but 0 may be a valid position. That would also change text for every caller, while the real gap is in how the fields get filled.

The constructors without an inner exception are unchanged, so the tokenizer, which throws with just a message, behaves as before. The header comment states that only constructors taking an IParsePosition set the position, so it needs updating. Tests should cover four cases: wrapping a ParseException at line 3, char 7 yields 3 and 7; an explicit position overrides the inner one; a null position with a positioned inner exception uses the inner values; a plain inner exception still gives 0 and 0.

Take an inner ParseException("bad token") at line 3, char 7, wrapped as new ParseException("could not read header", inner). With no localized message, MessageWithPosition today gives "could not read header (Line 0, Position 0)". After the fix it gives "could not read header (Line 3, Position 7)". Passing an explicit position of line 1, char 2 together with the same inner exception still gives line 1, char 2.

@@ -1,7 +1,9 @@
 /*
  * A BusinessLogicException for parse failures that also records a line and character position.
  * Every constructor uses ErrorUids.Parser.Unspecified, and those taking an IParsePosition copy its
- * two numbers through SetPosition. Serialization adds LinePos and CharPos on top of the base data.
+ * two numbers through SetPosition. When no position is given but the inner exception carries one
+ * (for example a wrapped ParseException), that inner position is used instead.
+ * Serialization adds LinePos and CharPos on top of the base data.
  * ToString leads with the message and position instead of the base class's uid format.
  */
 namespace update.Lib.Contracts.Exceptions
@@ -33,12 +35,16 @@
 
         public ParseException(string reasonForFailure, Exception ex)
             : base(ErrorUids.Parser.Unspecified, reasonForFailure, ex)
-        { }
+        {
+            // Keep the location of a wrapped parse error instead of reporting line 0, position 0.
+            SetPosition(ex as IParsePosition);
+        }
 
         public ParseException(string reasonForFailure, IParsePosition position, Exception ex)
             : base(ErrorUids.Parser.Unspecified, reasonForFailure, ex)
         {
-            SetPosition(position);
+            // An explicit position wins; otherwise fall back to the inner exception's position.
+            SetPosition(position ?? (ex as IParsePosition));
         }
 
         protected ParseException(SerializationInfo serializationInfo, StreamingContext streamingContext)
